At the end of a bonus, two separate endings run side by side. The door exit reports through the play-end callback, and a timer of m_fBonusOutTime resets the view and calls the door-in callback. Which one comes last depends on the animation length versus the configured time, so the bonus owner has no single signal that the whole sequence is over. I want an optional way to register a callback that fires exactly once per bonus, after both endings have happened, in either order. Existing callers must keep working unchanged.

Today OnWheelGameOut starts three things at once. It calls PlayBGEnd with no callback. It calls the door's PlayExitGame, which leads to OnPlayEnd and so to m_onPlayEnd. It also starts a DelayAction of m_fBonusOutTime that leads to OnBonusExit, which calls ResetView and then m_onDoorIn. The comment there already says the two endings run independently. Nothing joins them. The bonus owner passes OnPlayEnd and OnBonusExit as two unrelated callbacks, and if it needs to act only once the bonus is truly done, it has to track both itself.

Take a timer of 2 with a door exit that lasts 3. Under the present code OnBonusExit runs at 2 and OnPlayEnd at 3, and neither knows about the other. If the door exit lasts 1 instead, the order flips: OnPlayEnd runs at 1 and OnBonusExit at 2. Under the new code the finish callback runs at 3 in the first case, right after OnPlayEnd, and at 2 in the second, right after OnBonusExit. In both cases it runs exactly once, and only when both endings are behind it.

I want this to stay opt-in, so the public PlayAnimalDrama keeps its signature. I could add an optional trailing parameter there, but it already takes four arguments. The sub-views in this class follow a pattern of SetOnPlayEnd-style setters, and a public SetOnBonusFinish taking a new DelOnBonusFinish delegate matches that pattern. The caller passes null to clear it. Like m_onPlayEnd, the stored callback lasts across bonuses until it is replaced.

The join itself needs two flags, m_bDoorExitDone and m_bBonusOutDone, and a private TryFinishBonus. OnPlayEnd sets the door flag after invoking m_onPlayEnd. OnBonusExit sets the out flag after ResetView and m_onDoorIn. Each then calls TryFinishBonus. Setting the flag after the existing callbacks keeps today's order intact: the play-end and door-in callbacks still run first. The finish signal then truly means that everything, including the view reset, has happened.

Both flags are cleared at the top of OnWheelGameOut, before the door exit and the timer start. That is the one place both endings begin, so each bonus starts clean even if an earlier bonus was cut short halfway. Clearing them there, and not in the public PlayAnimalDrama, also covers the case where the door animation calls back at once: the flags are already reset by then. I also extend the comment in OnWheelGameOut so it stays accurate. The two endings still run independently, and the finish callback waits for both.

TryFinishBonus returns early unless both flags are set. When both are set, it clears them before invoking the callback. Clearing first matters because the finish callback may start the next bonus synchronously. It also means a stray second OnPlayEnd or OnBonusExit cannot fire the finish callback again without both endings having come around anew. A null callback is simply skipped, as m_onDoorIn and m_onPlayEnd already are.

Nothing else in the flow changes. PlayBGEnd still gets null, OnBonusExit still resets the view before calling m_onDoorIn, and the door-in callback is still called both from ShowBonusView and after exit. A caller that never registers the new callback sees exactly today's behaviour, so the bonus manager's existing calls to Init, ResetView, PlayBonusEnter, ChooseAnimal and PlayAnimalDrama compile and act as before.

A test should drive the two endings in both orders and check that the finish callback fires once, after the second of them. It should also check that it comes after m_onPlayEnd and m_onDoorIn in each case. It should confirm that it does not fire when only one ending has happened, and that a following bonus, after OnWheelGameOut runs again, fires it once more. With no callback registered, nothing should throw.

@@ -37,9 +37,17 @@
         /// </summary>
         private DelOnBonusDoorIn m_onDoorIn;
         private int m_iNowChooseAnimal;
+        /// <summary>
+        /// Optional callback fired once per bonus, only after both the door exit (OnPlayEnd) and
+        /// the m_fBonusOutTime timer (OnBonusExit) have finished, whichever comes last.
+        /// </summary>
+        private DelOnBonusFinish m_onBonusFinish;
+        private bool m_bDoorExitDone;
+        private bool m_bBonusOutDone;
 
         public delegate void DelOnPlayEnd();
         public delegate void DelOnBonusDoorIn();
+        public delegate void DelOnBonusFinish();
 
         public void Init()
         {
@@ -89,6 +97,16 @@
             m_subViewMgr.PlayChoose(m_iNowChooseAnimal, new SubViewManager.DelOnPlayEnd(OnChooseEnd));
         }
 
+        /// <summary>
+        /// Registers a callback for the very end of the bonus. It fires after both the door exit
+        /// and the bonus-out timer have ended, so it never races with either of them. Pass null
+        /// to clear it.
+        /// </summary>
+        public void SetOnBonusFinish(DelOnBonusFinish _onBonusFinish)
+        {
+            m_onBonusFinish = _onBonusFinish;
+        }
+
         public void PlayAnimalDrama(BonusData.GameInfo gameInfo, DelOnPlayEnd _onPlayEnd, WheelManager.DelOnUpdateWinScore _onUpdateWinScore, DelOnBonusDoorIn _onDoorIn)
         {
             m_onDoorIn = _onDoorIn;
@@ -173,9 +191,12 @@
 
         private void OnWheelGameOut()
         {
+            m_bDoorExitDone = false;
+            m_bBonusOutDone = false;
+
             // The background end has no callback. The door exit ends in OnPlayEnd, while a
             // separate timer of m_fBonusOutTime leads to OnBonusExit, so the two endings run
-            // independently.
+            // independently; the finish callback waits for both.
             m_subViewMgr.PlayBGEnd(null);
             m_doorView.PlayExitGame(new DoorView.DelOnPlayEnd(OnPlayEnd));
             m_delayAction.PlayAction(m_fBonusOutTime, new System.Action(OnBonusExit));
@@ -191,6 +212,9 @@
             {
                 m_onDoorIn();
             }
+
+            m_bBonusOutDone = true;
+            TryFinishBonus();
         }
 
         private void OnPlayEnd()
@@ -199,6 +223,26 @@
             {
                 m_onPlayEnd.Invoke();
             }
+
+            m_bDoorExitDone = true;
+            TryFinishBonus();
+        }
+
+        private void TryFinishBonus()
+        {
+            if (!m_bDoorExitDone || !m_bBonusOutDone)
+            {
+                return;
+            }
+
+            // Clear both flags first so the callback fires only once per bonus.
+            m_bDoorExitDone = false;
+            m_bBonusOutDone = false;
+
+            if (m_onBonusFinish != null)
+            {
+                m_onBonusFinish();
+            }
         }
     }
 
